The level-close event carries only an operate code, and the energy-refresh event carries nothing, although both are raised for whichever mini-game the server answered. A listener cannot tell which function id an event belongs to. After a close it also cannot learn later which level was played, and the energy amount in the refresh reply is dropped.

Let listeners ask for the details of the latest close and the latest energy refresh, from the moment the event arrives until the next such reply. Event payloads and order must stay as they are, and nothing may carry over when player data is set again.

OnLevelEndResponse receives a function id, the new current level and an operate code, yet the only thing it passes to listeners is operateInt, through GameEventType.ThreeClearLevelClose. OnEnergyRefreshResponse is thinner still: it receives functionId, num and lastRecoverEnergyTime, stores the timestamp and dispatches RefreshThreeClearEnergy with null. In both cases the handler knows exactly which mini-game the reply is about, and that knowledge is gone by the time a listener runs.

This matters because the part keeps progress per function id, so one instance serves several mini-games. HPlayer holds a single ThreeClearPart in its threeClear field and wires it up with setMe and setData, so there is no separate part per game whose identity could answer the question. A screen that reacts to the close event probably has to assume that the close concerns the game it is showing.

The level has a timing problem of its own. The dispatch happens before data.currLevel takes the server's value, so a listener that calls getCurLevel inside its handler sees the level just played. A listener that waits for an animation and asks afterwards gets the new level instead. Nothing tells it that the answer has changed meaning, and it also has to know the function id before it can ask at all.

The most direct remedy would be a richer event payload. I rule that out: existing listeners of ThreeClearLevelClose probably cast the payload to an int, and those of RefreshThreeClearEnergy get null today. Swapping in an object would break the first group at run time, with no help from the compiler. New event types would avoid that, but GameEventType is defined elsewhere, and two events per reply would leave listeners choosing between them.

So I leave the events alone and let the part remember the latest reply of each kind. LevelCloseInfo holds functionId, level, newLevel and operate; EnergyRefreshInfo holds functionId, num and lastRecoverEnergyTime. GetLastLevelClose and GetLastEnergyRefresh return them. Listeners that care can ask, and everyone else carries on as before.

I consider keying the records by function id, the way funcMap works, and decide against it. A listener that has just been woken does not know which id to look up, and that is the very question it needs answered. A single latest record per kind answers it directly, and the functionId inside lets a screen ignore events meant for another game.

The records are small classes with readonly fields, and every reply creates a new one. If I reused one mutable object, a result screen holding on to it would see its numbers change under it when the next reply came in. With fresh immutable objects the screen can take the record in its handler and read it whenever its animation ends. The cost is one small allocation per server reply, which is negligible at that rate.

Order inside OnLevelEndResponse is the delicate part. The record has to be made before the dispatch, so that it is already there when listeners run, and before the assignment to data.currLevel, so that level is the one played. I pass operateInt and not the raw operate argument, because operateInt is what the event delivers and the two must never disagree. The comment there speaks only of getCurLevel, so I widen it to cover the record as well.

Take function id 792 with a stored current level of 5, a reply whose currLevel is 6, and operateInt equal to 3 at the dispatch. Today the listener gets 3 and nothing else; getCurLevel(792) gives 5 inside the handler and 6 afterwards. With the record in place the listener still gets 3, and GetLastLevelClose gives functionId 792, level 5, newLevel 6 and operate 3, both inside the handler and later, until another close reply arrives. If the server sends back 5, level and newLevel are both 5, so I name the field newLevel and do not suggest that it always moves forward.

For energy, take a reply with functionId 792, num 20 and a timestamp of 1000. Now the timestamp is stored, 20 is never used, and listeners receive null. Afterwards they still receive null, but GetLastEnergyRefresh returns 792, 20 and 1000. I keep num exactly as sent and do not interpret it: whether it is a new total or an amount gained is still to be checked against the server, and the field comment should claim no more than that. The stored value in the player's data is written just as before.

Two states need a defined answer. Before any reply of a kind has been handled, its getter returns null, and the getter comments say so, since a screen may ask outside an event. When setData runs, the part is being given a player's data, so a record from earlier data would describe progress that no longer applies; I clear both there, after the cast. The records live only in the part and never in ThreeClearPartData, so nothing saved or sent changes shape. I also assume that dispatch calls listeners straight away, which is probably so; if it queued them, two quick replies could leave the first listener reading the second record, and that is worth confirming.

A test should first pin down that both getters return null on a fresh part. It should then handle a close reply and read the record from within a listener, checking that level is the old value, newLevel is the server's, and operate equals the event payload. Reading the same record object again after a second reply for a different function id should show its values unchanged, while the getter returns the new one. The energy reply needs the same check plus an assertion that its payload is still null, and a final case should call setData and expect both getters to be null again.

@@ -6,6 +6,8 @@
  * entry on first use, so every reader works for a function id it has not seen yet. The Log_
  * methods map the function id to event names and send two tracking events per call, one through
  * LogEvent and one through LogEventThinkData; the second mapping always lists fewer function ids.
+ * The level-close and energy events do not say which function id they are for, so the latest reply
+ * of each kind is kept and can be read with GetLastLevelClose and GetLastEnergyRefresh.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +39,52 @@
 	private ThreeClearPartData _d;
 	
 	/// <summary>
+	/// Details of one level-close reply. Never changes once created, so listeners may keep it.
+	/// </summary>
+	public class LevelCloseInfo
+	{
+		public readonly int functionId;
+		/// <summary>The level that was just played.</summary>
+		public readonly int level;
+		/// <summary>The current level sent back by the server; it can equal level.</summary>
+		public readonly int newLevel;
+		/// <summary>The same value the ThreeClearLevelClose event carries.</summary>
+		public readonly int operate;
+		
+		public LevelCloseInfo(int functionId, int level, int newLevel, int operate)
+		{
+			this.functionId = functionId;
+			this.level = level;
+			this.newLevel = newLevel;
+			this.operate = operate;
+		}
+	}
+	
+	/// <summary>
+	/// Details of one energy-refresh reply. Never changes once created, so listeners may keep it.
+	/// </summary>
+	public class EnergyRefreshInfo
+	{
+		public readonly int functionId;
+		/// <summary>The num value exactly as the server sent it.</summary>
+		public readonly int num;
+		public readonly long lastRecoverEnergyTime;
+		
+		public EnergyRefreshInfo(int functionId, int num, long lastRecoverEnergyTime)
+		{
+			this.functionId = functionId;
+			this.num = num;
+			this.lastRecoverEnergyTime = lastRecoverEnergyTime;
+		}
+	}
+	
+	/// <summary>
+	/// Latest replies, held in memory only; null until the first reply of that kind.
+	/// </summary>
+	private LevelCloseInfo _lastLevelClose;
+	private EnergyRefreshInfo _lastEnergyRefresh;
+	
+	/// <summary>
 	/// Item key to use count for the current level. Log_sheep_level skips it when null or empty and
 	/// matches its keys against the gameItems keys of the function's main config.
 	/// </summary>
@@ -55,6 +103,10 @@
 		
 		// Direct cast; data of any other type throws here.
 		_d=(ThreeClearPartData)data;
+		
+		// Replies handled for earlier data say nothing about the data set now.
+		_lastLevelClose = null;
+		_lastEnergyRefresh = null;
 	}
 	
 	/** 获取数据部分 */
@@ -210,8 +262,9 @@
 				hme.threeClear.Log_sheep_level(data.currLevel, 1, functionId, false);
 			}
 		}
-		// Dispatches before currLevel is updated, so a listener calling getCurLevel still sees the
-		// level that was just played.
+		// Records and dispatches before currLevel is updated, so the record holds the level that was
+		// just played and a listener calling getCurLevel still sees it.
+		_lastLevelClose = new LevelCloseInfo(functionId, data.currLevel, currLevel, operateInt);
 		me.dispatch(GameEventType.ThreeClearLevelClose, operateInt);
 		data.currLevel = currLevel;
 	}
@@ -234,8 +287,10 @@
 	 */
 	public void OnEnergyRefreshResponse(int functionId, int num, long lastRecoverEnergyTime)
 	{
-		// Stores the server's recovery timestamp, then tells listeners to redraw energy.
+		// Stores the server's recovery timestamp and records the reply, then tells listeners to
+		// redraw energy.
 		GetThreeClearData(functionId).lastRecoverEnergyTime = lastRecoverEnergyTime;
+		_lastEnergyRefresh = new EnergyRefreshInfo(functionId, num, lastRecoverEnergyTime);
 		me.dispatch(GameEventType.RefreshThreeClearEnergy, null);
 	}
 	
@@ -298,6 +353,24 @@
 	public int getCurLevel(int functionId)
 	{
 		return GetThreeClearData(functionId).currLevel;
+	}
+
+	/// <summary>
+	/// The latest level-close reply, already set when ThreeClearLevelClose is dispatched. Null when
+	/// no such reply has been handled since setData.
+	/// </summary>
+	public LevelCloseInfo GetLastLevelClose()
+	{
+		return _lastLevelClose;
+	}
+
+	/// <summary>
+	/// The latest energy reply, already set when RefreshThreeClearEnergy is dispatched from it. Null
+	/// when no such reply has been handled since setData.
+	/// </summary>
+	public EnergyRefreshInfo GetLastEnergyRefresh()
+	{
+		return _lastEnergyRefresh;
 	}
 
 	private bool isRunning(int functionId)
